Several rewards are only checked inside the running session and never after a restart. These are the hero cooldown skipped by watching an ad, the extra gold taken on the summary after an ad, and the three gems won in stage 1. If the game stops saving any of them, every test here still passes. The gold pack and shop free-claim tests already restart from the same save to prove the grant was kept. The other rewards should get the same check, and tests that play a stage need a way to restart from the save they started with.

Two tests here already restart from the same file. GoldPack_UnpaidAddsNothing_PaidAddsItsGoldOnceAndSaved calls Play.Start(prefs) a second time and checks the gold again. ShopFreeItemAndGold_GrantedOnceAfterAd restarts and checks both the stock and the gold. That pattern is what shows a grant reached the save and not only memory. The remaining ad tests and the stage 1 test stop at the in-session check.

HeroCooldown_SkippedAfterAd passes the result of StartTests.Returning straight into Play.Start, so the prefs string is never kept and nothing can restart from it. ExtraGold_OnSummary_AddedOnceAfterAd and LwfSteps_InStage1_ReachTheirResults both begin with Before(1). That helper builds the save, starts the game and clicks Engage, but it only returns the host. The prefs string stays inside it. This is the real gap: a test that enters a stage has no handle on the file it could reload.

For Before I want to keep every existing call compiling and behaving the same. The calls are Before(1), Before(12) and Before(12, () => ...). So I add an overload, Before(int stage, out string prefs, Action prepare = null), which holds the old body. The old signature becomes a one-line forward that passes `out _`. Resolution stays clear because only the new overload takes an out argument. The Returning lambda captures stage and prepare, which are ordinary parameters, not the out one, so the capture is legal. Discards and out variables need C# 7, and the file already uses tuple literals, so that is available.

I also thought about making Before return the prefs and take the host as an out parameter. That would change the return value the bomb and second-chance tests use, for no gain. A field holding the last prefs would be shared state across xunit tests, like CheatSheet.autoShoot, which the tests already guard with finally. The overload avoids both problems.

In the hero test I keep the prefs in a local the same way the shop test does. After WatchAd I call Play.Start(prefs) and assert HeroStatus.IsCooldownReady(Hero.Id.Sniper). The prepare step calls ActivateCooldown just before saving, so a restart that ignored the skip would most likely show the sniper still cooling down. The ready check then tells the two cases apart. I only check readiness. Whether the Skip button is hidden in the stage window is a UI rule I would have to check before asserting it.

For the extra gold, the expected value 200 + total * 3 / 2 is now needed twice, so it goes into a local, gold. For a total of 121 that is 200 + 363 / 2 = 381, and the existing comment already gives this example. The comment stays above the computation, where it remains true. After the restart the same 381 must come back from Data.GetGold. Today the test ends at the in-session Assert.Equal. With the change it also fails if the ad's bonus was added to memory but never written. That is the same proof the gold pack test gives for purchases.

For stage 1 the test already asserts Stage.GetGemAcquired(1) == 3 in session, and it ends on the Top Menu after Button Ok. Before(1) clears no stage in its prepare step, since the loop runs for i from 1 while i < 1, that is not at all. So three gems after a restart can only come from this run. Restarting after the Top Menu is shown also avoids reloading mid-stage, when a stage's result may not yet be written.

I leave the bomb and robot test alone. Its stock is spent mid-stage, and the test ends while the stage is still running. The game probably saves item use only when the stage ends, so a restart there would assert something the game may never promise. The second chance gives lives in the HUD, and those belong to one stage run, not to the save. Nothing there should survive a restart.

Edge cases: Play.Start(prefs) is already called repeatedly in one test by the gold pack and shop tests. It probably resets the engine and loads the given file, so calling it after a finished stage should behave the same way. Every new check is an extra assertion after the existing ones, so nothing existing is loosened or reordered. The in-session assertions still run first, so a missing grant still shows up as an in-session failure rather than a save failure.

Finally, I add a comment to each restart so the reason is plain: the restart shows the reward was saved. The new overload of Before gets a comment saying it also gives back the save, so a test can reload it. The one-argument form keeps its original comment about which stages are cleared.

@@ -48,7 +48,13 @@
 	// A save with the stages before `stage` cleared.
 	static GameHost Before(int stage, Action prepare = null)
 	{
-		GameHost host = Play.Start(StartTests.Returning(() =>
+		return Before(stage, out _, prepare);
+	}
+
+	// The same, also giving back the save so a test can restart from it and see what was kept.
+	static GameHost Before(int stage, out string prefs, Action prepare = null)
+	{
+		prefs = StartTests.Returning(() =>
 		{
 			// Runs for stages 1 to stage - 1; Before(1) clears nothing.
 			for (int i = 1; i < stage; i++)
@@ -57,7 +63,8 @@
 				Stage.Clear(3);
 			}
 			prepare?.Invoke();
-		}));
+		});
+		GameHost host = Play.Start(prefs);
 		host.Click("Canvas/Map/Path/Stage " + stage + "/Badge", "Canvas/Window Stage Info/Button Engage");
 		return host;
 	}
@@ -106,9 +113,14 @@
 	[Fact]
 	public void HeroCooldown_SkippedAfterAd()
 	{
-		GameHost host = Play.Start(StartTests.Returning(() => { HeroStatus.Unlock(Hero.Id.Sniper); HeroStatus.ActivateCooldown(Hero.Id.Sniper); }));
+		string prefs = StartTests.Returning(() => { HeroStatus.Unlock(Hero.Id.Sniper); HeroStatus.ActivateCooldown(Hero.Id.Sniper); });
+		GameHost host = Play.Start(prefs);
 		host.Click("Canvas/Map/Path/Stage 1/Badge", "Canvas/Window Stage Info/Team Status/Hero 1/Button Skip");
 		WatchAd(host, "Canvas/Window Stage Info/Window Skip/Button Ads", () => HeroStatus.IsCooldownReady(Hero.Id.Sniper));
+		// Restarting from the same file shows the skip was saved: the cooldown activated before
+		// the save is not running again.
+		Play.Start(prefs);
+		Assert.True(HeroStatus.IsCooldownReady(Hero.Id.Sniper));
 	}
 
 	[Fact]
@@ -135,7 +147,7 @@
 	[Fact]
 	public void ExtraGold_OnSummary_AddedOnceAfterAd()
 	{
-		GameHost host = Before(1);
+		GameHost host = Before(1, out string prefs);
 		StartTests.Until(host, Summary);
 		host.Wait(0.2f);
 		string summary = "Canvas/Window Summary(Clone)/";
@@ -146,7 +158,11 @@
 		host.Click(summary + "Button Ok");
 		// Start gold plus 1.5 times the total, rounded down: a total of 121 gives 200 + 363 / 2 =
 		// 381.
-		Assert.Equal(200 + total * 3 / 2, Data.GetGold());
+		int gold = 200 + total * 3 / 2;
+		Assert.Equal(gold, Data.GetGold());
+		// Restarting from the same file shows the extra gold was saved with the rest.
+		Play.Start(prefs);
+		Assert.Equal(gold, Data.GetGold());
 	}
 
 	[Fact]
@@ -197,7 +213,7 @@
 	[Fact]
 	public void LwfSteps_InStage1_ReachTheirResults()
 	{
-		GameHost host = Before(1);
+		GameHost host = Before(1, out string prefs);
 		// The transition is already there right after Engage.
 		Assert.NotNull(GameObject.Find("Transition(Clone)"));
 		StartTests.Until(host, () => GameObject.Find("Reload Indicator") != null);
@@ -210,6 +226,10 @@
 		Assert.DoesNotContain(EngineHost.RootObjects, o => new[] { "Blood", "Label", "Effect", "Stage Start", "Transition" }.Any(o.name.StartsWith));
 		host.Click("Canvas/Window Summary(Clone)/Button Ok");
 		StartTests.Until(host, () => GameObject.Find("Top Menu") != null, 2);
+		// Before(1) clears no stage, so the three gems after a restart from the same file were
+		// won and saved by this run.
+		Play.Start(prefs);
+		Assert.Equal(3, Stage.GetGemAcquired(1));
 	}
 
 	[Fact]
